The home screen only fills its list once a closest restaurant is known. Someone whose location never resolves, for instance because it is switched off or refused, stays on a blank list with no hero header and no menu items, although the menu items do not depend on a location.

Wait about five seconds after loading completes, then show the header and menu items without the restaurant row. If a restaurant is found later while the screen is still showing, its row should appear as it does now. A location already known must still fill the list at once, and leaving the screen must end the wait.

When loading completes, the fragment gives the recycler a fresh layout manager, attaches the property-changed handler and then assigns ViewModel.MenuItems only if ViewModel.ClosestLocation is not null. The comment above that check states the consequence openly: with no location, the list stays empty until the handler sees one set. Nothing puts a limit on that wait, so a location that never arrives means a home list that never fills.

The odd part is that the row building already copes with a missing restaurant. Its summary says the rows are the header layout id, then ClosestLocation if set, then the assigned items. A list without a restaurant is therefore a legitimate result; the loading path simply never asks for it while the location is null. The need is for a second trigger, not for a new kind of list.

The shortest answer is to drop the null check and assign MenuItems immediately. I decide against it because the usual case, where the location turns up shortly after loading, would then draw the menu first and push every item down a moment later as the restaurant row slides in under the header. Someone reaching for the first item could easily tap the wrong row. A bounded wait keeps the present single fill for a prompt location and only accepts the late insertion when the location is slow.

Five seconds is a judgement. It leaves room for an ordinary location lookup, yet is short enough that a person with location switched off does not give up on the screen. I keep it as a named constant beside the other private constants, so it can be tuned without hunting through the lifecycle code. I see no reason to expose it as a setting, since nothing suggests that different hosts want different values.

For the timer I use an Android Handler bound to the main looper. The callback assigns ItemsSource on a view, so it has to run on the UI thread, and Handler gives both that and a direct way to remove a pending callback. Task.Delay would also work, but it would need a cancellation token source replaced on each visit to get the same guarantee. Android.OS is already in use here for Bundle, so no import is needed.

Take a view model with two menu items and a null ClosestLocation. Under the present lines the assignment is skipped at loading and, if no location ever comes, the recycler receives nothing at all. Under the new lines the wait starts, and after 5000 milliseconds MenuItems is assigned, which gives three rows: the hero header, item1 and item2. With a location already set at loading, both versions assign at once and give four rows, and the new path returns before any wait begins.

If the location arrives after two seconds, the handler assigns MenuItems as it does today and then cancels the wait, so the list is not rebuilt for nothing three seconds later. If it arrives after eight seconds, the three rows are already up and the same handler rebuilds them into four. That second case assigns MenuItems twice, possibly the very same collection object. The comment in the handler says that setting ItemsSource runs the source modifier and rebuilds the whole list, so this should hold, but it deserves a check on a device because some recycler adapters ignore an identical source.

Lifecycle matters as much as timing. OnStop already detaches the property-changed handler, and the wait belongs to the same period, so it is cancelled there too; otherwise a callback could touch the recycler after the user has moved on. Starting the wait first removes any earlier one, so two loading completions in a row leave a single pending callback. Coming back to the screen relies on loading completing again to restart the wait, which is exactly what reattaching the property-changed handler already relies on. That the base class does this on every return is probably so, but I still have to confirm it.

A few comments need to follow the behaviour. The description at the top says that the list is filled after loading completes, which should now mention both the known restaurant and the wait. The remark about the list staying empty until the handler fires becomes false and has to go. The row summary gives only the four-entry example, and since the version without a restaurant becomes something users routinely see, I add the three-entry one next to it. The row order itself does not change.

A test should pin down four things: a known location fills the list immediately with the restaurant row; a missing one leaves it unfilled before the limit and shows header plus menu items after it; a location found late adds its row; and stopping the fragment during the wait means no assignment follows. Presenter looks this fragment up by the Java name of its type, and the type's name and constructor are untouched, so that lookup is unaffected.

@@ -3,7 +3,8 @@
  * closest restaurant, then the view model's menu items. OnCreate builds the adapter around a
  * source modifier and starts the location service. When that command finishes, any deep-link URI
  * on the activity's intent goes to the URL processor. After loading completes, the title is bound
- * to the current user and the list is filled. Each row is then mapped by its item's type to a
+ * to the current user and the list is filled as soon as the closest restaurant is known, or
+ * without it once a short wait has run out. Each row is then mapped by its item's type to a
  * command, a view type and a layout.
  */
 using System;
@@ -39,6 +40,14 @@
 		private const int ItemViewTypeVendor = 2;
 		private const int ItemViewTypeMenuItem = 3;
 		private const int UnknownIndex = -1;
+		/// <summary>
+		/// How long the list stays empty after loading while the closest location is unknown.
+		/// When it runs out, the header and menu items are shown without the restaurant row.
+		/// </summary>
+		private const int LocationWaitMilliseconds = 5000;
+
+		// Bound to the main looper because the delayed callback changes the recycler.
+		private readonly Handler _locationWaitHandler = new Handler(Looper.MainLooper);
 	
 		private MvxRecyclerView _recycler;
 		private OloRecyclerAdapter _adapter;
@@ -105,6 +114,8 @@
 		{
 			base.OnStop();
 			ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			// The wait must not fill the list once the screen has been left.
+			CancelLocationWait();
 		}
 
 		public override void OnDestroyView()
@@ -130,9 +141,16 @@
 			// it was attached is shown at once.
 			_recycler.SetLayoutManager(new LinearLayoutManager(Activity));
 			ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			if (ViewModel.ClosestLocation != null)
+			{
+				_recycler.ItemsSource = ViewModel.MenuItems;
+				return;
+			}
+
 			// If ClosestLocation is still null, the list stays empty until the property-changed
-			// handler sees it set.
-			if (ViewModel.ClosestLocation != null) _recycler.ItemsSource = ViewModel.MenuItems;
+			// handler sees it set or the wait runs out, whichever comes first. Filling the list
+			// right away would make the items jump down when the restaurant row arrives.
+			StartLocationWait();
 		}
 
 		private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -146,13 +164,35 @@
 			// Setting ItemsSource runs OnItemsSourceUpdated through the source modifier, so a new
 			// closest location rebuilds the whole list with its header and vendor row.
 			_recycler.ItemsSource = ViewModel.MenuItems;
+			// The list is filled now, so a wait that is still pending has nothing left to do.
+			CancelLocationWait();
+		}
+
+		private void StartLocationWait()
+		{
+			// Removes an earlier wait first, so at most one callback is ever pending.
+			CancelLocationWait();
+			_locationWaitHandler.PostDelayed(OnLocationWaitElapsed, LocationWaitMilliseconds);
+		}
+
+		private void CancelLocationWait()
+		{
+			_locationWaitHandler.RemoveCallbacks(OnLocationWaitElapsed);
+		}
+
+		private void OnLocationWaitElapsed()
+		{
+			// The property-changed handler stays attached, so a location found later still adds
+			// its row.
+			_recycler.ItemsSource = ViewModel.MenuItems;
 		}
 
 
 		/// <summary>
 		/// Builds the rows in a fixed order: the header layout id as an int, then ClosestLocation
 		/// if set, then the assigned items. For example, a location plus two menu items gives four
-		/// entries: [Home_HeroImage id, restaurant, item1, item2]. A null source gives only the
+		/// entries: [Home_HeroImage id, restaurant, item1, item2]. While no location is known, the
+		/// same items give three: [Home_HeroImage id, item1, item2]. A null source gives only the
 		/// header and location. A non-null source must be castable to IEnumerable&lt;object&gt;.
 		/// </summary>
 		private System.Collections.IEnumerable OnItemsSourceUpdated(System.Collections.IEnumerable updated)
